When the combined alteration job records no action, or more than one, its two tests fail without showing what the job reported. The boundary-line test can also pass its interior check with no regions to check. Both tests should fail with the job's own report, and that check should never pass on nothing.

The first test keeps the job's text in strResult and means to use it as the failure message, but the line before the assertion calls Acts().Single(). With an empty list, Single throws InvalidOperationException, and the same happens with two actions. The text only gets through when there is exactly one action and its name is wrong. A job that refuses to run probably records nothing, so the message is lost in the case where it matters most.

The second test drops the return value of RunJob and goes straight to the geometries. If the job did nothing, the first sign is Assert.Contains failing to find the line from (500200 3300000) to (500300 3300200), which reads like a geometry fault. Its last check has a separate hole: it asks whether any region's shrunken interior meets a line, and with an empty lstReg, Any is false for every line, so the check passes without testing anything.

I take the list first and put the count and the name into one Assert.True with strResult. Zero actions then gives a failed assertion carrying the job's text, and so do two actions; one action with the expected name passes as it does now. SingleOrDefault with a null test would cover the empty list but would still throw on two, so I prefer the count. The && keeps lstAct[0] from being read on an empty list, and act is taken only after the assertion holds, so the later filters on act.lActID stay as they are.

In the second test I keep the result and require one recorded action before reading the map. I leave the action's name out there, since the first test already pins it and this one is about lines. A non-empty assertion on lstReg goes right before the interior check. No existing check gets weaker: exactly one action is still required, and both geometry assertions stay.

@@ -124,10 +124,11 @@
             OnSample(c =>
             {
                 string strResult = RunJob(c, "GApp.RunMulAlter");
-                AlterAct act = Acts().Single();
-                // The job's result text is the failure message, so an unexpected action name comes
-                // with what the job reported.
-                Assert.True(act.strActName == "按地类图斑更新行政区;城镇村等用地更新", strResult);
+                List<AlterAct> lstAct = Acts();
+                // The job's result text is the failure message, so a missing, extra or misnamed
+                // action comes with what the job reported.
+                Assert.True(lstAct.Count == 1 && lstAct[0].strActName == "按地类图斑更新行政区;城镇村等用地更新", strResult);
+                AlterAct act = lstAct[0];
                 // The three villages are found by TO_STATEID equal to the new action's id. The two
                 // streets on the next line are found by FROM_STATEID equal to it.
                 Assert.Equal(new[] { "330102001001", "330102001002", "330102002001" }, Values("行政区", "TO_STATEID=" + act.lActID, "行政区代码"));
@@ -161,11 +162,16 @@
                 // (500200,3300000)-(500300,3300200), is the triangle's east edge, so the two cut
                 // edges meet at (500200,3300000) as a V.
                 sfcls.Update(2, GeomUtil.FromWkt("POLYGON((500200 3300000,500400 3300000,500400 3300200,500300 3300200,500200 3300000))"), rcd);
-                RunJob(c, "GApp.RunMulAlter");
+                string strResult = RunJob(c, "GApp.RunMulAlter");
+                // The geometries are only worth reading once the job has recorded its one action;
+                // otherwise the failure carries what the job reported.
+                Assert.True(Acts().Count == 1, strResult);
                 List<Geometry> lstLine = Geoms("行政区界线"), lstReg = Geoms("行政区");
                 // The half of the V between the triangle and parcel 2 must remain as a current
                 // boundary line. EqualsTopologically ignores vertex order and direction.
                 Assert.Contains(lstLine, g => g.EqualsTopologically(new WKTReader().Read("LINESTRING(500200 3300000,500300 3300200)")));
+                // Without any current region the interior check below would pass on nothing.
+                Assert.NotEmpty(lstReg);
                 // Shrinking each region by 0.01 leaves only its inside, so no current line may
                 // cross any region's interior. This rules out the half inside the merged
                 // community.
